When a thread display command comes back with a positive return code, the parser reads the return and reason codes but its caller never gets them, so a result that may be incomplete looks like a clean one. Let callers read both codes after parsing, including when parsing fails.

The parser already converts RETCODE and REASCODE from the first row into intRetCode and intReasonCode, but both are locals. The comment that follows says a negative return code, or a missing RETCODE or TEXTLIN column, raises an exception with the codes in its message. A positive code takes no such path, so the number is dropped. The thread view takes Command and Output from the parser after ParseTrlData, and neither of the two is a place for the codes as numbers.

I want two read-only properties beside Command and Output, ReturnCode and ReasonCode, with private setters like their neighbours. Throwing on positive codes would be wrong, because it would turn results that are displayed today into failures. Adding the codes to Output would change text that the view shows as it came from the server. Plain properties leave every present caller alone, and a view can decide later whether to show a notice.

The assignment belongs directly after the two conversions and ahead of the failure check, so a caller that catches the exception can still read the numbers without picking them out of the message. With "4" and "8" in the first row, the locals become 4 and 8 today and nobody outside can ask for them; afterwards ReturnCode is 4 and ReasonCode is 8. With "-1" the exception is still raised, and ReturnCode is already -1 by then.

TryParse gives 0 for text that is not a number, and a missing column also counts as 0, so a ReasonCode of 0 does not prove that the server sent one. I accept that and state it in the comments. An empty result has no first row to read, so the properties keep their earlier values, which also needs saying. Tests should pin down a positive pair, a negative code read after the exception, a missing REASCODE column and a non-numeric value.

@@ -633,6 +633,18 @@
 		public string Command { get; private set; }
 		public string Output { get; private set; }
 
+		/// <summary>
+		/// Return code from the first row of the last non-empty result; 0 when the value is missing
+		/// or not a number. A positive code does not raise an exception, so callers that care about
+		/// it have to check here.
+		/// </summary>
+		public int ReturnCode { get; private set; }
+
+		/// <summary>
+		/// Reason code that goes with ReturnCode, read under the same rules.
+		/// </summary>
+		public int ReasonCode { get; private set; }
+
 		public Dictionary<ZOSThreads.Type, ZOSThreads> Data
 		{
 			get;
@@ -689,6 +701,11 @@
 					int.TryParse(table.Rows[0][intRetCodeIndex].ToString(), out intRetCode);
 				if (intReasonCodeIndex >= 0)
 					int.TryParse(table.Rows[0][intReasonCodeIndex].ToString(), out intReasonCode);
+
+				// Published before the failure check, so the codes can also be read after the
+				// exception below.
+				ReturnCode = intRetCode;
+				ReasonCode = intReasonCode;
 
 				// A missing RETCODE or TEXTLIN column, or a negative return code, raises an
 				// exception whose message includes the codes that were found and every text line.
